The banner retries a failed load on a fixed schedule with no limit. Every load error waits three seconds and requests again. If ads cannot be served at all, for example with no fill, a bad placement ID or no network, the game keeps sending a request every few seconds for the whole session. The delay cannot be tuned, and nothing can cap the attempts.

The game should be able to set the retry delay and a maximum number of automatic retries in a row, and to trigger a fresh load once those retries are used up. The default must behave exactly as it does today.

When a banner load fails, the BannerAdError delegate logs the message, sets startPreload to true and sets preloadTime to 3f. Update subtracts Time.deltaTime from preloadTime each frame. When the value reaches zero or below, Update clears startPreload and calls bannerAd.LoadAd(). Any further error arms the same countdown again. The retry loop therefore has exactly one stopping condition: a load that succeeds. The three seconds are a literal inside the delegate, so a caller has no say in either the pacing or the persistence of the retries.

This matters because the wrapper is driven every frame by its owner. The owner creates it, calls InitData with the active flag, the placement ID and the position, and then calls Update each frame. If the failure is permanent for the session, a request goes out roughly every three seconds until the app closes. The wrapper offers no way to back off or give up. It also offers no way to try again on the caller's terms, for instance after the network comes back.

I want two tunable values and a counter in the fields next to preloadTime and startPreload. The first is retryInterval, defaulting to 3f. The second is maxRetryCount, defaulting to 0, which means no limit. The counter, retryCount, holds the automatic retries issued since the last good load. With those defaults, the error delegate arms preloadTime = retryInterval, which is 3f. The limit check never trips while maxRetryCount is 0. A caller who never touches the new API sees the same timing and the same endless retrying as today.

The counter goes up in Update, at the moment the countdown expires, right beside startPreload = false and before LoadAd. That point is where an automatic retry is actually issued, so counting there keeps the meaning clean. The initial LoadAd in InitData is not a retry and does not count. The error delegate is where the decision belongs. If maxRetryCount is above zero and retryCount has already reached it, the delegate traces that the retries are used up, leaves startPreload false and returns without arming. Otherwise it arms as before. BannerAdLoaded resets retryCount to 0, so the limit applies to consecutive failures and not to the whole session. InitData also resets the counter along with the other per-ad state. InitData does not reset retryInterval or maxRetryCount, so a policy set earlier is not silently thrown away.

Here is a worked example. Suppose SetRetryPolicy(5f, 2) has been called and ads never load. The first LoadAd fails with retryCount at 0, so the delegate arms five seconds. Update then calls LoadAd and retryCount becomes 1. That fails, and 1 is below 2, so it arms again. The next expiry makes retryCount 2. The following error finds 2 >= 2 and stops. That is three requests in total, and then silence. Under the present lines the same failure produces a request every three seconds for as long as the game runs. With the default policy, one error gives preloadTime = 3f both before and after the change.

The policy is set through a public SetRetryPolicy(interval, maxRetries). I considered exposing the two fields as settable properties. A single method keeps the pair together, and it gives one place to clamp the values. A negative interval becomes 0, which means the retry is issued on the next Update. A negative maxRetries becomes 0, meaning no limit. SetRetryPolicy only stores numbers and never touches bannerAd, so it works even before InitData or while the banner is inactive. That breaks the class rule that every public member does nothing when the banner is inactive or not created. The class summary has to name this exception, and it also has to stop describing the retry as a fixed three seconds that every error re-arms. The new values take effect at the next error. A countdown that is already armed keeps its current preloadTime, and I note that in the method's comment.

Once the retries are used up, the caller needs a way back in, so I also want a Reload method. It follows the usual guard and returns early when the banner is inactive or bannerAd is null. Otherwise it clears retryCount, clears startPreload so a pending countdown cannot fire a second overlapping request, and calls LoadAd at once. If that load fails, the error delegate starts a fresh run of automatic retries under the current policy. I prefer this to resetting the counter inside Show. Show is about visibility, and having it quietly launch network requests would be surprising.

Some edge cases need care. If the limit is lowered below the current retryCount during a run of failures, the next error simply stops, which is the intended behaviour. If an error arrives after Reload has cleared the counter, it is treated as the first failure of a new run. The existing comment in Update says that a single expiry issues exactly one LoadAd until the next error. That comment stays true, because the counter increment sits between the disarm and the load and changes neither.

A test should pin down several things. With the defaults, repeated errors keep arming preloadTime at 3 with no cap. With a limit of 2 and constant failure, exactly two automatic LoadAd calls follow the initial one. A successful load in the middle of a run resets the count, so a later run gets its full allowance. Reload after the limit issues one immediate LoadAd and re-enables the automatic retries. Negative arguments to SetRetryPolicy end up as 0 for both values.

Nothing a current caller does changes. InitData keeps its signature and its default position. Update keeps its early return for inactive banners. Width, height, Show, Hide, SetPosition and Dispose are untouched. The only additions a caller can see are the two new public methods and the one new trace message when retries run out.

@@ -1,9 +1,13 @@
 /// <summary>
 /// Wraps a DAP.BannerAd. InitData creates it with an ID and an anchor position, hooks logging
-/// callbacks, and loads only when the banner is active. Each load error arms a 3-second retry,
-/// which Update counts down with Time.deltaTime before calling LoadAd again; every error re-arms
-/// it. Show, Hide and SetPosition keep isShow current, so SetPosition can reveal a hidden banner
-/// before moving it. Every public member does nothing, or returns 0, when the banner is inactive or
+/// callbacks, and loads only when the banner is active. Each load error arms a retry after
+/// retryInterval seconds (3 by default), which Update counts down with Time.deltaTime before
+/// calling LoadAd again. Errors keep re-arming it until maxRetryCount automatic retries have been
+/// spent in a row (0, the default, means no limit); a successful load resets the count.
+/// SetRetryPolicy changes both values and Reload starts a fresh attempt by hand.
+/// Show, Hide and SetPosition keep isShow current, so SetPosition can reveal a hidden banner
+/// before moving it. Every public member except SetRetryPolicy does nothing, or returns 0, when
+/// the banner is inactive or
 /// not yet created.
 /// </summary>
 public class BaiduBannerAd {
@@ -13,6 +17,13 @@
     bool isActive;
     bool isShow = false;
 
+    // Seconds to wait after a load error before LoadAd is called again.
+    float retryInterval = 3f;
+    // Automatic retries allowed in a row before giving up; 0 means retry forever.
+    int maxRetryCount = 0;
+    // Automatic retries issued since the last successful load, InitData or Reload.
+    int retryCount = 0;
+
     DAP.BannerAd bannerAd;
 
     public void InitData(bool isActiveBannerAD, int PID, DAP.AdPosition adPosition = DAP.AdPosition.Bottom) {
@@ -20,17 +31,24 @@
         preloadTime = 0f;
         startPreload = false;
         isShow = false;
+        retryCount = 0;
 
         bannerAd = new DAP.BannerAd(PID, adPosition);
         bannerAd.BannerAdLoaded = delegate () {
+            retryCount = 0;
             BaiduAds.Trace("横幅广告 宽 : " + bannerAd.GetWidthInPixels() + ", 高 : " + bannerAd.GetHeightInPixels());
         };
         bannerAd.BannerAdError = delegate (string errorMessage) {
             BaiduAds.Trace("横幅广告 加载错误 : " + errorMessage);
-            // Arms the retry that Update consumes; for example, an error now leads to a LoadAd
-            // about 3 seconds of frames later.
+            if (maxRetryCount > 0 && retryCount >= maxRetryCount) {
+                BaiduAds.Trace("横幅广告 重试次数已用完 : " + retryCount);
+                startPreload = false;
+                return;
+            }
+            // Arms the retry that Update consumes; with the default interval an error now leads
+            // to a LoadAd about 3 seconds of frames later.
             startPreload = true;
-            preloadTime = 3f;
+            preloadTime = retryInterval;
         };
         bannerAd.BannerAdClicked = delegate () { BaiduAds.Trace("横幅广告 点击"); };
 
@@ -60,6 +78,31 @@
 
         isShow = false;
         bannerAd.HideAd();
+    }
+
+    /// <summary>
+    /// 设置加载失败后的自动重试策略
+    /// Takes effect from the next load error; an already armed countdown keeps its time.
+    /// </summary>
+    /// <param name="interval">seconds between a load error and the next LoadAd; negative becomes 0</param>
+    /// <param name="maxRetries">automatic retries allowed in a row; 0 or less means no limit</param>
+    public void SetRetryPolicy(float interval, int maxRetries) {
+        retryInterval = interval < 0f ? 0f : interval;
+        maxRetryCount = maxRetries < 0 ? 0 : maxRetries;
+    }
+
+    /// <summary>
+    /// 重新加载横幅广告
+    /// Clears the retry count and any armed countdown, then requests a new ad at once,
+    /// for example after the automatic retries have been used up.
+    /// </summary>
+    public void Reload() {
+        if (!isActive || bannerAd == null)
+            return;
+
+        retryCount = 0;
+        startPreload = false;
+        bannerAd.LoadAd();
     }
 
     /// <summary>
@@ -131,6 +174,7 @@
         // error.
         if(preloadTime <= 0f){
             startPreload = false;
+            retryCount++;
             bannerAd.LoadAd();
         }
     }
